Writing a dictionary that changes while it is being written, such as a ConcurrentDictionary in use on another thread, can produce a count that disagrees with the entries after it, which corrupts everything read from there on. The count must always match the entries written, and the stored format must stay the same. Pairs added once output has begun should simply be left out.

Serialize asks the live dictionary two separate questions. It first writes Dictionary.Count, then enumerates Dictionary and writes one entry per pair it meets. Nothing ties the two answers together. The property is an IDictionary, so it may hold a ConcurrentDictionary, whose enumerator tolerates changes and does not throw. The extension that writes dictionaries wraps the caller's instance directly, so any change made elsewhere is seen here too. The window is wide, because the key and value strategies run between one enumeration step and the next.

Take a ConcurrentDictionary with three pairs, where another thread removes one just after the count is read. The present lines write 3 and then possibly only two entries. A reader that trusts the count will probably look for a third entry and take whatever follows in the stream for it. If a pair is added instead, 3 may be followed by four entries, and the surplus one is left for the next read to trip over. With the new lines the entries are gathered first, so two gathered entries give a count of 2 and four give a count of 4, whatever happens to the dictionary afterwards.

I gather the entries with a plain foreach. Passing the dictionary to the List constructor looks shorter, but that constructor sizes its array from Count and then calls CopyTo, which is the same pair of questions again and can throw on a ConcurrentDictionary that grows in between. A lock would not help either, since this class has no lock that the other writers are known to take. Gathering SerializableEntry objects directly avoids a second intermediate shape, as one is created per pair today anyway. The cost is that they are all alive together until writing ends.

A plain Dictionary that nobody touches gives the same output as before: the same int, then the same entries in the same enumeration order. If a pair is added to it during the enumeration, InvalidOperationException still comes, but now before this method has written anything. If a strategy itself adds a pair while an entry is being written, the present loop throws on its next step, whereas the new one finishes with the pairs it gathered. The copy is shallow: a mutable value altered during the write can still be written in its altered state. A null Dictionary still fails with a NullReferenceException, and the header comment's rule that it must be set first stays true.

The header comment describes the write order, so it should also say that the pairs are copied first and why. A test should wrap an IDictionary whose enumeration yields a different number of pairs than its Count reports, and check that the written int equals the number of entries. A second should use a key strategy that adds a pair mid-write and check that the output holds only the original pairs. A third should pin the unchanged output for an ordinary Dictionary, including an empty one, which writes just 0.

@@ -1,9 +1,10 @@
 /*
  * Serializes a dictionary whose keys and values are written and read by pluggable strategies held
- * in a Config. Serialize writes the count followed by one nested entry object per pair, and each
- * entry writes its key and then its value using the config's methods. Deserialize reads them back
- * into a new Dictionary. Dictionary must be set, through the constructor or an earlier
- * Deserialize, before Serialize is called.
+ * in a Config. Serialize first copies the pairs out of the dictionary, then writes the number of
+ * pairs copied followed by one nested entry object per pair, so the count matches the entries even
+ * if the dictionary changes meanwhile. Each entry writes its key and then its value using the
+ * config's methods. Deserialize reads them back into a new Dictionary. Dictionary must be set,
+ * through the constructor or an earlier Deserialize, before Serialize is called.
  */
 using DALSARIO.Library.Serialization.SerializationMethods;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
 
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
-            writer.Write(Dictionary.Count);
+            // The dictionary may be changed by others while it is written, and a concurrent one
+            // does not throw when that happens. Its Count and its enumeration can then disagree,
+            // so the count has to come from the entries that are really going to be written.
+            // They are gathered one by one because the List copy constructor relies on Count too.
+            var entries = new List<SerializableEntry>();
             foreach (var e in Dictionary)
             {
-                writer.Write(new SerializableEntry(e.Key, e.Value, _config));
+                entries.Add(new SerializableEntry(e.Key, e.Value, _config));
+            }
+
+            writer.Write(entries.Count);
+            foreach (var entry in entries)
+            {
+                writer.Write(entry);
             }
         }
 
